Output-pane and log-file texts can be handed to Logger untranslated and come out in the user's language, but real-time monitor lines and message boxes cannot. Callers must translate those themselves, and a forgotten call shows the raw source text. Offer the same translated entry points for monitor messages, warnings and errors, and for both the modal and the yes-no box. Existing calls must behave exactly as before.

Logger already has a convention for this: a caller passes the source text to something like PrintTranslatedMessage("启动失败") or LogTranslatedError("文件传输失败") and need not think about translation. The real-time monitor and the message boxes fall outside it. RealTimeMonitorErr passes msg to the monitor's PrintText exactly as it receives it, and the dialog callers wrap their text by hand, as in ShowModal(DTOTools.GTR("FTP操作失败")) or a yes-no call that translates both question and title. Nothing warns the caller who forgets; the dialog or monitor line simply appears in the source language.

I want thin counterparts that run the text through DTOTools.GTR and then call the existing method. The alternative is to translate inside RealTimeMonitorErr and ShowModal themselves, but that would push already translated text through the lookup a second time for every caller that does it properly today, and it would alter text that is meant to go out verbatim. Separate names leave those calls alone and match how the output pane and the log file are handled.

Delegating matters most for the monitor. RealTimeMonitorErr checks NeedShow and stores LastMessage before it resolves the service, so the translated version must enter through the same door. The comparison then happens on the translated text, which is what the user actually reads. Take "文件传输失败" and suppose the table gives "File transfer failed". Today RealTimeMonitorErr("文件传输失败") sends the Chinese text to PrintText. The new error variant sends "File transfer failed" and remembers that string, so an immediate second call is dropped unless LastMessage has changed in between. If the table returns the text unchanged, the result is the same as the plain call.

For the boxes, ShowModal(DTOTools.GTR("FTP操作失败")) and the new modal variant given "FTP操作失败" hand the same string on. The yes-no variant has to translate the title as well as the info, otherwise a dialog could mix two languages, and it must return the answer it gets. The existing method ends in return false when the service is absent, so that still counts as No. The translation runs outside the try of the called method, so an exception from GTR itself would reach the caller, just as it does when callers wrap the text by hand. Texts with a {0} placeholder still need GTR followed by Replace at the call site, because the lookup has to see the template and not the filled-in string.

I leave existing callers as they are. One of them translates its yes-no texts with UITools.GTR, and whether that gives the same result as DTOTools.GTR still has to be checked before anyone switches it over. A test should use a fake monitor and a fake message-box service and pin down that each variant delivers the translated text at the right level, that an immediate repeat reaches the monitor once, that both yes-no strings are translated, and that true and false come back unchanged.

@@ -537,6 +537,24 @@
             catch (NullReferenceException ex)
             { }
         }
+
+        /// <summary>
+        /// Translate the message and write it to the real-time monitor.
+        /// Repeats are dropped by comparing the translated text.
+        /// </summary>
+        /// <param name="msg">string.The untranslated message.</param>
+        public static void RealTimeMonitorTranslatedMsg(string msg)
+        {
+            RealTimeMonitorMsg(DTOTools.GTR(msg));
+        }
+        public static void RealTimeMonitorTranslatedWar(string msg)
+        {
+            RealTimeMonitorWar(DTOTools.GTR(msg));
+        }
+        public static void RealTimeMonitorTranslatedErr(string msg)
+        {
+            RealTimeMonitorErr(DTOTools.GTR(msg));
+        }
         #endregion
 
         #endregion
@@ -666,6 +684,26 @@
             // An absent message-box service is treated as a No answer.
             return false;
         }
+
+        /// <summary>
+        /// Translate the message and show it in a modal message box.
+        /// </summary>
+        /// <param name="msg">string.The untranslated message.</param>
+        public static void ShowTranslatedModal(string msg)
+        {
+            ShowModal(DTOTools.GTR(msg));
+        }
+
+        /// <summary>
+        /// Translate both texts and show them in a yes-no message box.
+        /// </summary>
+        /// <param name="info">string.The untranslated info to show in messagebox.</param>
+        /// <param name="title">string.The untranslated title of the messagebox.</param>
+        /// <returns>The answer given by ShowYesNoModal.</returns>
+        public static bool ShowTranslatedYesNoModal(string info, string title)
+        {
+            return ShowYesNoModal(DTOTools.GTR(info), DTOTools.GTR(title));
+        }
         #endregion
     }
 }
